Pressing the north button while the relation filter options are already open only replays the book sound, so a controller player cannot dismiss the panel with the button that opened it. The same button should open and close the panel, and closing should apply nothing.

OnButtonNorth always calls ControllerFilterOptions.SetActive(true) and then plays BookSound. That is right for the first press, but once the panel is showing the call has no effect, and the player hears the book sound with nothing changing on screen. The handler never looks at the panel's present state, so it cannot offer a way back. Someone who opens the options just to look at them reasonably expects the same button to put them away.

I want the handler to read ControllerFilterOptions.activeSelf and set the opposite. The alternative is a private bool on this class that remembers whether the panel is open, but ControllerFilterOptions is a public GameObject and other code or a scene button probably hides it too. A remembered flag would then go stale and the next press would do the wrong thing. I choose activeSelf over activeInHierarchy because SetActive changes the object's own state, and that is the state to flip even if a parent is hidden at the time.

With the panel inactive, a press today gives SetActive(true), and it still does afterwards, since activeSelf is false. With the panel active, a press today gives SetActive(true) again and the panel stays; afterwards activeSelf is true, so the call becomes SetActive(false) and the panel goes away. The book sound plays once per press in both directions, which suits opening and closing alike. Closing does not touch the relation filter or the sorting button, so applying remains the job of the controller toggle. The description at the top of the class says only that the north button opens the panel, so it has to mention closing as well.

One thing still has to be checked: a single physical press must reach this method only once. A second delivery is harmless apart from the sound while the handler only opens, but it would now open and close the panel at once. A test should pin down that one call shows a hidden panel, a second call hides it, a panel hidden by other means opens on the next call, and closing leaves CurrentRelationFilter, SortingType and SortingDirection as they were.

@@ -1,9 +1,10 @@
 /*
  * Applies controller-chosen filter and sorting options to the adventurer relations overview.
  * ControllerInit must run first, so that the input listener routes button events here and each
- * option line is prepared. The north button opens the options panel. Turning the controller toggle
- * on then reads every option line whose toggle is on, copies its value into the relation filter or
- * the sorting button, and re-filters the overview once.
+ * option line is prepared. The north button opens the options panel, and closes it again when it is
+ * already open; closing applies nothing. Turning the controller toggle on reads every option line
+ * whose toggle is on, copies its value into the relation filter or the sorting button, and
+ * re-filters the overview once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,11 +77,16 @@
        
     }
 
+    /// <summary>
+    /// Opens the options panel, or closes it when it is already open. The panel's own active state
+    /// decides, so the button stays right even if something else has hidden or shown the panel.
+    /// </summary>
     public void OnButtonNorth()
     {
-        // Only opens the panel and plays the book sound; nothing is applied until the toggle is
-        // turned on.
-        ControllerFilterOptions.SetActive(true);
+        // Only shows or hides the panel and plays the book sound; nothing is applied until the
+        // toggle is turned on.
+        bool isOpen = ControllerFilterOptions.activeSelf;
+        ControllerFilterOptions.SetActive(!isOpen);
         GlobalSoundManager globalSoundManager = UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager();
         globalSoundManager.PlayEffectSound(globalSoundManager.BookSound, false);
     }
